GetAll is the call that reads the product table back from the database file, and the tests lean on it heavily. Several tests call it again and again for the same unchanged state, so each one reads the database more often than it needs to. Each state should be read back once and every check made on that one result. There is also no test of GetAll on a table larger than three rows, which is where its speed matters and where a faster GetAll could go wrong. A larger table should be covered for keys, values, category order, and changes to a single row.

GetAll returns the whole product table as a dictionary keyed by id, and it is the only way these tests observe what Add, Update and Remove did. It probably opens the database file and loads every row each time it is called. That makes it both the most expensive call in the suite and the call the application depends on most for listing products. The tests treat it as free. They call it once for every fact they want rather than once for every state they want to look at.

Take UpdateChangesNamePriceAndCategoryOfThatIdOnly. After the update it calls GetAll once to fetch the changed row and again to fetch id - 1 to check that Tea is untouched. Nothing happens between those two calls, so the second read returns the same table again. The comma-culture test does the same before its update: it calls GetAll for Keys.Single() and then again to read the price of that single row. So that test reads the table three times where two would do, and the update test reads it three times where two would do. Each extra call is another trip to the database file for the same data.

The remedy in each case is to take one snapshot per state and run all checks on that snapshot. After Update(id, "Mug", 4.5m, 3) in the update test, one dictionary holds both the Mug row and the Tea row, and because it is one object, both checks are guaranteed to look at the same moment. That also tightens the test, since two reads could in principle disagree. While I have the snapshot I can cheaply assert that it still holds exactly two rows, so the update neither dropped nor duplicated anything. That is a sharper check, not a looser one.

The calls that remain are needed. StockInOverwritesNumberGoGo reads before the updates to learn the id and after them to see the result, and those are two different states. The Remove test reads once after the removal. AddStoresTheRowAndANullNameAsEmpty already reads once. GetAllIsKeyedByIdInCategoryOrder already keeps its result in a local. I leave those alone. The later read of Update(id, 20) followed by Update(id, 5) must stay as two updates before one read, because the point of that test is that the second value replaces the first.

The bigger gap is scale. The tests of ordering insert at most three rows, each in a different category, so they cannot tell an ordering that sorts by category from one that merely happens to match. They also say nothing about a table where many rows share a category. If GetAll is ever reworked for speed, for example by reading differently or building the dictionary another way, nothing here would notice a lost row, a wrong key or a broken order at any realistic size. That is the case I want pinned down before anyone touches the hot path.

For this I give the class a constant RowCount of 100 and a small helper that adds rows named Item1 to Item100 with price i + 0.25m and category i % 5 + 1. Because the constructor deletes data/OneDb2.mdb and builds a fresh Product, ids start at 1, so the row added in loop turn i has key i. For i = 1 the row is Item1 at 1.25 in category 2. For i = 5 it is Item5 at 5.25 in category 1. For i = 100 it is Item100 at 100.25 in category 1. Every category from 1 to 5 therefore holds 20 rows. The helper asserts each Add returns true, so a failed insert is reported where it happens and not later as a missing key.

The first new test reads the filled table once. It checks that the count is RowCount, that the sorted keys are exactly 1 through 100, and that every value matches its key for Id, Cname, Price, C_id and a NumberGoGo of 0. For ordering I only require that C_id never decreases along Values. I compare the category sequence with a stable sort of itself, which passes for 1,1,…,2,2,…,5. I do not assert any order among rows that share a category. The existing tests only show ordering by category, and rows with equal categories may come back in any order, so demanding insert order within a category would be a rule the code may not promise.

The second new test stocks in 20 for id 50, reads once, and asserts that row 50 has NumberGoGo 20 while all other 99 rows still have 0. It also checks that the row is still Item50 and that the count is unchanged. This is the large-table version of "that id only": an update that touched a whole category, or every row, would show up here but not in a two-row table.

The third new test removes id 1 and checks three things: the count drops to 99, key 1 is gone, and the remaining keys are exactly 2 through 100. This catches a removal that takes out more than one row, or an id scheme that renumbers the rows that remain. For the key check I use Assert.DoesNotContain on Keys rather than calling ContainsKey. That way the test depends only on what the file already uses, Keys and the indexer, and makes no further assumption about the exact dictionary type GetAll returns.

I keep the new tests in the file's own style: Fact attributes, var for the GetAll result as in the ordering test, short explanatory comments, and LINQ from System.Linq, which is already imported. Enumerable.Range needs no new using. Assert.All with a block lambda is plain xUnit. I do not share a database between tests to save the setup cost. The constructor's fresh, empty store is what lets every test rely on ids starting at 1, and giving that up would make the key checks fragile.

There are edge cases to think about. A hundred Add calls cost more than the three rows of the existing tests, but it is a fixed, modest amount, and it is the size at which a slow or wrong GetAll starts to show. The culture test restores CurrentCulture in its finally block and the new tests do not change it, so the invariant-style decimals like 1.25m are written under whatever culture is current. That is fine, because the comma-culture test already covers the case where formatting could lose the fraction.

The header comment says every result is read back through GetAll. It becomes more precise: each state is read back with a single call because GetAll loads the whole table, and some tests fill the table with RowCount rows. Nothing the tests assert today is dropped or loosened. Each existing check still runs, on a snapshot where it used to run on a fresh read.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests for Product that run on a real database file and read every result back through
- * GetAll. The constructor gives each test an empty store, so ids start at 1 and the tests can rely
+ * GetAll. GetAll loads the whole table, so each test reads one state back with a single call and
+ * makes all its checks on that snapshot; some tests fill the table with RowCount rows to cover
+ * GetAll at a realistic size. The constructor gives each test an empty store, so ids start at 1 and the tests can rely
  * on key values. One test swaps the current culture and restores it afterwards, so later tests are
  * not affected.
  */
@@ -15,6 +17,9 @@
     {
         private Product product;
 
+        // Number of rows the large-table tests insert before reading them back.
+        private const int RowCount = 100;
+
         // Each test starts on a new, empty database under the working directory.
         public ProductTests()
         {
@@ -22,6 +27,16 @@
             // and issues ids from 1.
             File.Delete(Path.Combine("data", "OneDb2.mdb"));
             product = new Product();
+        }
+
+        // Adds RowCount rows named Item1, Item2, ... with prices 1.25, 2.25, ... and categories
+        // cycling 2, 3, 4, 5, 1, so several rows share each category and row i has id i.
+        private void AddRows()
+        {
+            for (int i = 1; i <= RowCount; i++)
+            {
+                Assert.True(product.Add("Item" + i, i + 0.25m, i % 5 + 1));
+            }
         }
 
         [Fact]
@@ -45,12 +60,15 @@
             product.Add("Cup", 3m, 1);
             int id = product.GetAll().Keys.Max();
             Assert.True(product.Update(id, "Mug", 4.5m, 3));
-            Product changed = product.GetAll()[id];
+            // One read after the update serves every check below.
+            var after = product.GetAll();
+            Assert.Equal(2, after.Count);
+            Product changed = after[id];
             Assert.Equal("Mug", changed.Cname);
             Assert.Equal(4.5m, changed.Price);
             Assert.Equal(3, changed.C_id);
             // Ids are consecutive, so id - 1 is the Tea row, and it must keep its name.
-            Assert.Equal("Tea", product.GetAll()[id - 1].Cname);
+            Assert.Equal("Tea", after[id - 1].Cname);
             // No row has id + 1, so Update reports false instead of changing anything.
             Assert.False(product.Update(id + 1, "Mug", 4.5m, 3));
         }
@@ -65,8 +83,9 @@
             try
             {
                 Assert.True(product.Add("Tea", 12.5m, 2));
-                int id = product.GetAll().Keys.Single();
-                Assert.Equal(12.5m, product.GetAll()[id].Price);
+                var added = product.GetAll();
+                int id = added.Keys.Single();
+                Assert.Equal(12.5m, added[id].Price);
                 Assert.True(product.Update(id, "Mug", 4.25m, 3));
                 Assert.Equal(4.25m, product.GetAll()[id].Price);
             }
@@ -111,5 +130,49 @@
             Assert.All(all, pair => Assert.Equal(pair.Key, pair.Value.Id));
             Assert.Equal("Cup", all[2].Cname);
         }
+
+        [Fact]
+        public void GetAllReturnsEveryRowOfALargeTableInOneRead()
+        {
+            AddRows();
+            var all = product.GetAll();
+            Assert.Equal(RowCount, all.Count);
+            Assert.Equal(Enumerable.Range(1, RowCount), all.Keys.OrderBy(k => k));
+            // Categories never decrease along the values; rows sharing a category may come in any order.
+            int[] categories = all.Values.Select(p => p.C_id).ToArray();
+            Assert.Equal(categories.OrderBy(c => c), categories);
+            Assert.All(all, pair =>
+            {
+                Assert.Equal(pair.Key, pair.Value.Id);
+                Assert.Equal("Item" + pair.Key, pair.Value.Cname);
+                Assert.Equal(pair.Key + 0.25m, pair.Value.Price);
+                Assert.Equal(pair.Key % 5 + 1, pair.Value.C_id);
+                Assert.Equal(0, pair.Value.NumberGoGo);
+            });
+        }
+
+        [Fact]
+        public void StockInOnALargeTableChangesOnlyThatRow()
+        {
+            AddRows();
+            int id = RowCount / 2;
+            Assert.True(product.Update(id, 20));
+            var all = product.GetAll();
+            Assert.Equal(RowCount, all.Count);
+            Assert.All(all, pair => Assert.Equal(pair.Key == id ? 20 : 0, pair.Value.NumberGoGo));
+            Assert.Equal("Item" + id, all[id].Cname);
+        }
+
+        [Fact]
+        public void RemoveOnALargeTableLeavesEveryOtherRow()
+        {
+            AddRows();
+            Assert.True(product.Remove(1));
+            var all = product.GetAll();
+            Assert.Equal(RowCount - 1, all.Count);
+            Assert.DoesNotContain(1, all.Keys);
+            // The remaining ids are not renumbered.
+            Assert.Equal(Enumerable.Range(2, RowCount - 1), all.Keys.OrderBy(k => k));
+        }
     }
 }
